Opened from a bill, the item history window lists only the sales to that bill's customer. When the customer has bought the item once or never, the seller sees next to nothing and cannot check what others paid without leaving the bill. Let F3 switch the open window between this customer's sales and everyone's, and back. The window should still open on the customer's own sales. Whenever a customer is given, the summary should say whose sales are counted and what F3 will do. Without a customer, F3 does nothing and the summary stays as it is.

The window takes its scope once, from the customer argument of LoadSales, and keeps nothing of it. The value is trimmed into @cus, and the condition (@cus = '' OR `Cosid` = @cus OR `CosName` = @cus) does the narrowing. So the query can already list every customer: an empty @cus does that. What is missing is a way for the person at the window to ask for it once the window is open.

The summary hides the limitation too. It prints only the row count followed by "sales", so an item this customer never bought reads "0 sales", which is easily taken to mean that nobody ever bought it. If the scope can change while the window is open, the text has to say which scope it is counting. It is also the natural place to mention the key, since a shortcut nobody is told about will not be used.

I keep LoadSales as the public entry with the same name and parameters. It now remembers the item and the trimmed customer, resets the scope to the customer, and hands over to a private method that runs the query from those remembered values. The key handler flips the scope and calls the same private method. Having the key call LoadSales with an empty customer would be shorter, but it would overwrite the customer, and there would be no way back.

Filtering the loaded rows in the grid is the other candidate, and it does not work in either direction. A list narrowed by the query holds no other customer's rows to reveal. A list for everyone is limited to the newest 200, so a regular buyer of a popular item could have older sales pushed out of it, and filtering would drop them silently. Asking the database again on each switch gives the newest 200 of whichever scope is shown.

Take item "A7" and customer "C12", where C12 never bought it and others did so 14 times. At present @cus is "C12" and the summary says "0 sales", with nothing further to do. With the change, the window opens on the same empty list and says "0 sales to this customer (F3: all customers)". F3 sends an empty @cus and the summary becomes "14 sales to all customers (F3: this customer only)". A second F3 sends "C12" again. If the customer passed is empty or only blanks, three rows still read "3 sales", and F3 returns early without marking the key as handled.

Switching by key makes overlapping queries easy to cause: two quick presses start a second load before the first has answered, and the slower answer could land last under the wrong scope. After the await I therefore compare the item and customer that were queried with those now wanted, and drop the rows if they differ. A failed query still shows the same message box. The scope has flipped by then, though, so the old list and its summary stay up and the next F3 reloads that earlier scope; I accept that.

Callers need no change. One bill window passes the customer's id and another passes the name, and since I store whatever arrives, only trimmed as before, and send that back, both keep working. LoadSales stops being async itself, but it returned void before and still does, so a call to it compiles the same. I attach the key handler in the constructor as a preview handler, so the window gets F3 before the focused grid or picker does. The class comment and the LoadSales comment both describe the narrowing, so they should mention the key.

A test should pin down that the first load with a customer sends that customer, that F3 alternates between an empty @cus and the original value, and that a later LoadSales starts on its own customer even if everyone's sales were showing. It should also check that the plain count text survives when no customer is given, and that an answer arriving for a scope already left does not replace the list.

@@ -8,13 +8,20 @@
 {
     /// <summary>
     /// The earlier sales of a bill line's item (H on a bill line): date, bill, customer, quantity
-    /// and price, newest first (the last 200), for the bill's customer when one is given.
+    /// and price, newest first (the last 200), for the bill's customer when one is given;
+    /// F3 then switches to every customer's sales and back.
     /// </summary>
     public partial class ItemHistory : Wpf.Ui.Controls.FluentWindow
     {
+        // The item and customer asked for last, and whether F3 has widened the list to every customer.
+        private string _uid = "";
+        private string _customer = "";
+        private bool _allCustomers;
+
         public ItemHistory(InvoiceData line)
         {
             InitializeComponent();
+            PreviewKeyDown += ItemHistory_PreviewKeyDown;
             tbItem.Text = line?.Name ?? "";
             // From the menu no bill line comes: the item is picked here, and its sales are listed as for a line.
             if (line == null)
@@ -42,19 +49,44 @@
         /// <summary>
         /// Lists the sales of item <paramref name="uid"/>; <paramref name="customer"/> (the customer's
         /// id or name, as the callers hold it) narrows them to that customer, empty lists every
-        /// customer. Returned, disabled and cancelled bills are left out.
+        /// customer. Returned, disabled and cancelled bills are left out. The list always starts
+        /// with the given customer, also when F3 had widened the one before.
         /// </summary>
-        public async void LoadSales(string uid, string customer)
+        public void LoadSales(string uid, string customer)
         {
+            _uid = uid ?? "";
+            _customer = (customer ?? "").Trim();
+            _allCustomers = false;
+            ListSales();
+        }
+
+        private void ItemHistory_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.F3 || _customer == "") return;
+            e.Handled = true;
+            _allCustomers = !_allCustomers;
+            ListSales();
+        }
+
+        /// <summary>Fills the grid and the summary for the item and customer asked for last.</summary>
+        private async void ListSales()
+        {
+            string uid = _uid;
+            string customer = _allCustomers ? "" : _customer;
             try
             {
                 var rows = await PelbeVanDb.MySQLSelectAdaAsync(
                     "SELECT `Date`, `InvoiceNo` AS 'Invoice', `CosName` AS 'Customer', `Qty`, `Price`, `Disc`, `GTotal` AS 'Total' " +
                     "FROM `sales_items` WHERE `ItemID` = @uid AND `invoicetype` NOT IN ('Return','Disable','Cancelled') " +
                     "AND (@cus = '' OR `Cosid` = @cus OR `CosName` = @cus) ORDER BY `Date` DESC, `slno` DESC LIMIT 200;",
-                    true, new Dictionary<string, object?> { ["@uid"] = uid ?? "", ["@cus"] = (customer ?? "").Trim() });
+                    true, new Dictionary<string, object?> { ["@uid"] = uid, ["@cus"] = customer });
+                // Another list was asked for while this one was loading: leave the window to that one.
+                if (uid != _uid || customer != (_allCustomers ? "" : _customer)) return;
                 dgSales.ItemsSource = rows?.DefaultView;
-                tbSummary.Text = $"{rows?.Rows.Count ?? 0} sales";
+                string scope = _customer == "" ? ""
+                    : _allCustomers ? " to all customers (F3: this customer only)"
+                    : " to this customer (F3: all customers)";
+                tbSummary.Text = $"{rows?.Rows.Count ?? 0} sales{scope}";
             }
             catch (Exception ex)
             {
